A knit page can only present as many tools as it has slots. When it is rebuilt with more tool configurations than that, it fills the slots and then fails with an out-of-range error, so the remaining tools can never be reached. The page should open on the first group of tools and let a button move forward or back through the rest, stopping at either end. Unused slots stay hidden, and wrongly configured slots don't count towards a group. A tool in mid-drag should be reset before the group changes, including on pages where some tools aren't draggable.

ReBuild walks the whole of toolConfigList and uses the same index for _actionObjectList and _imageList. That only works while there are no more configurations than slots. The check above the loop looks for a null list or one that is too short, and even then it only warns. A list that is too long passes without a word and breaks inside the loop.

Take four slots and six configurations. Today indexes 0 to 3 are filled, and then _actionObjectList[4] throws an ArgumentOutOfRangeException. The player sees four tools, but whatever called ReBuild is interrupted and the last two tools are out of reach. With the new lines, page 0 shows configurations 0 to 3 and ReBuild returns normally. Turning one page forward starts at index 4, shows configurations 4 and 5 in the first two slots and hides the other two.

Simply capping the loop at the slot count would remove the exception but silently drop the extra tools, which is hardly better. Creating more slots at runtime would interfere with a layout that is probably arranged by hand in the scene. Reusing the existing slots for one group at a time fits what ReBuild already does, since it overwrites data, type, sprite and material on each slot anyway. So I move the filling and hiding into ShowPage, let ReBuild always open page 0, and add TurnPage with a signed step. One public method taking an int can serve both a forward and a back button in the inspector.

The page size has to be _actionObjectList.Count, not toolObList.Count. The existing comment admits that the loops assume no tool object was skipped as misconfigured. With four tool objects, one of them skipped, and two configurations, the hiding loop today runs on to index 3 of a list that holds three entries and throws. Bounding both loops by the usable slots fixes that and keeps the page arithmetic right, because otherwise a page would claim a slot that doesn't exist. The comment then no longer holds, so I rewrite it. The warning condition and its text stay as they are.

Turning pages needs the configurations after ReBuild has returned, so they have to be kept. Holding the caller's own list would be fragile: if it is cleared or refilled for another page, a later turn would show the wrong tools. I keep a shallow copy through GetRange. It has the side benefit that a null list still gives the warning followed by a NullReferenceException, as now, whereas the List copy constructor would throw a different exception type.

The last page is (count - 1) / slots, so eight configurations on four slots end at page 1 and not on an empty page 2. The target page is clamped between 0 and that value, and if it equals the current page nothing happens. TurnPage returns early when there are no configurations, which also covers a call before the first ReBuild, and when there are no usable slots, which avoids a division by zero.

Dragging is the less obvious case. If a slot is being dragged while its page turns, it would suddenly carry a different tool. ResetOnDragActionObjects already resets such slots, so TurnPage calls it before filling the new page. However, it casts every action object to ActionObjectDrag and would throw on a plain one, which would make paging unusable there. I switch to an as cast and skip slots that aren't draggable; draggable ones are treated as before. It still has to be checked that ResetActionObject finishes its work immediately, because a delayed reset could touch the slot after it has its new tool.

Tests should pin down the six-on-four case in both directions, the exact multiple of eight on four, and steps beyond either end. They should also cover a page with one skipped tool object, a caller clearing its list after ReBuild, and a turn on a page that mixes plain and draggable slots with one drag in progress. A list that exactly fills the slots should look the same as it does now.

@@ -14,6 +14,10 @@
 	public List<Material> _materialList;
 	public List<ActionObject> _actionObjectList;
 	bool _initialized = false;
+
+	//copy of the configurations given to the last ReBuild, and the page of them being shown
+	List<ToolConfigStaticCustomer> _toolConfigList = new List<ToolConfigStaticCustomer>();
+	int _currentPage = 0;
 
 
 	void Start(){
@@ -50,36 +54,62 @@
 		if (!_initialized)
 			Initialize ();		
 
-		// Only warns; the loops still index _actionObjectList by position, which assumes no tool
-		// object was skipped as misconfigured.
+		// Only warns; slots without a configuration are hidden, and configurations that do not
+		// fit in the slots are reached with TurnPage.
 		if(toolConfigList == null || toolConfigList.Count < toolObList.Count)	{
 			
 			Debug.LogWarning( string.Format("[AOPageSetup.ReBuild] mismatch parameters"));		}
 		
-		//show eh number of configurations
+		_toolConfigList = toolConfigList.GetRange(0, toolConfigList.Count);
+		ShowPage (0);
+	}
+
+	/// <summary>
+	/// Turn the given number of pages, backward if negative. Stops at the first and last page
+	/// </summary>
+	public void TurnPage(int step){
+		if(_toolConfigList.Count == 0 || _actionObjectList.Count == 0)
+			return;
+
+		int lastPage = (_toolConfigList.Count - 1) / _actionObjectList.Count;
+		int page = Mathf.Clamp(_currentPage + step, 0, lastPage);
+		if(page == _currentPage)
+			return;
+
+		ResetOnDragActionObjects ();
+		ShowPage (page);
+	}
+
+	void ShowPage(int page){
+		_currentPage = page;
+		int first = page * _actionObjectList.Count;
+
+		//show the configurations of this page
 		int i = 0;
-		for(i = 0; i < toolConfigList.Count; ++i){
+		for(i = 0; i < _actionObjectList.Count && first + i < _toolConfigList.Count; ++i){
+			ToolConfigStaticCustomer toolConfig = _toolConfigList[first + i];
 			_actionObjectList[i].gameObject.SetActive (true);
-			_actionObjectList[i].data = toolConfigList[i];
-			_actionObjectList[i].actionObjectType = toolConfigList[i].aoType;
+			_actionObjectList[i].data = toolConfig;
+			_actionObjectList[i].actionObjectType = toolConfig.aoType;
 			
-			_imageList[i].overrideSprite = toolConfigList[i].sprite;
-			_imageList[i].material = toolConfigList[i].material;
+			_imageList[i].overrideSprite = toolConfig.sprite;
+			_imageList[i].material = toolConfig.material;
 		}
 		
 		//hide the rest
-		for(; i < toolObList.Count; ++i){
+		for(; i < _actionObjectList.Count; ++i){
 			_actionObjectList[i].gameObject.SetActive (false);			
 		}
 	}
 
 	/// <summary>
-	/// Resets the on drag action objects. Made in the reset of the Action zone
+	/// Resets the on drag action objects. Made in the reset of the Action zone and when the page turns
 	/// </summary>
 	public void ResetOnDragActionObjects(){
 		for(int i = 0; i<_actionObjectList.Count; ++i){
-			// Every listed action object is cast to ActionObjectDrag.
-			if(((ActionObjectDrag)_actionObjectList[i]).dragging)
+			// Action objects that can not be dragged have nothing to reset.
+			ActionObjectDrag aoDrag = _actionObjectList[i] as ActionObjectDrag;
+			if(aoDrag != null && aoDrag.dragging)
 				_actionObjectList[i].ResetActionObject();
 		}
 	}
